The CAP ID valuation is only reachable through an explicit ICapHpiVehicleValuationService reference. Code that holds this service as a general Plugins.Master.Common.IValuationService can only value by registration number, and the additionalParams dictionary it already passes is silently ignored. When a caller knows the CAP ID, database and registration date, it should be able to get a CAP ID valuation through GetVehicleValuationAsync by supplying "CapId", "DataBase" and "RegDate" in additionalParams. Calls without a CapId key must behave exactly as today. An incomplete CAP ID request should fail loudly instead of falling back to a registration lookup.

The class offers two ways to value a vehicle. GetVehicleValuationAsync is public and calls VRMValuationAsync with the registration number and mileage. GetValuationByCapIdAsync is an explicit interface implementation of ICapHpiVehicleValuationService. Its own comment says it can only be reached through that interface, so code written against the general IValuationService never sees it. The registration method's signature already has a hook for extra inputs, Dictionary<string, object> additionalParams, but the comment above the VRM call says plainly that the dictionary is not passed on. The gap is that the generic contract's only extension point does nothing, even though the class can value by CAP ID.

I want additionalParams to carry a CAP ID request. If the dictionary contains a "CapId" key, GetVehicleValuationAsync should take the CAP ID path, using the mileage argument it already has, plus a database string under "DataBase" and a registration date under "RegDate". These are exactly the three values GetValuationByCapIdAsync needs beyond mileage. The keys go into public constants (CapIdParam, DataBaseParam, RegDateParam) so callers inside the program can avoid retyping string literals. The literal names matter to callers, so they are documented on the constants.

I will not duplicate the CAPIDValuationAsync call or move the body into a new private method. I will forward through the interface, casting this to ICapHpiVehicleValuationService and calling GetValuationByCapIdAsync. The failure check, the LogUsageAsync call and the result mapping then have one home, and usage is still logged exactly once, only for a successful valuation. Refactoring the explicit method into a shared helper would spread the change further for no gain in behaviour.

Choosing the trigger needs care. The CAP ID path should run only when the CapId key is present. If additionalParams is null, or holds no CapId, the code reaches the unchanged VRMValuationAsync call, so every current caller gets the same result. That includes callers passing nothing. If CapId is present but the request is unusable, silently valuing by registration would hide a caller bug and could return a valuation for the wrong vehicle. So the code throws ArgumentException naming additionalParams in that case. It is unusable when CapId is not an int, when DataBase is missing, null or empty, or when RegDate is missing or not a DateTime. The check uses as and is with the exact types rather than Convert, so a string such as "12345" for CapId is rejected rather than parsed. This is strict, but predictable.

Take regNo "AB12CDE" and mileage 40000. If additionalParams holds CapId 12345, DataBase "CAR" and RegDate 1 March 2019, the current code ignores the dictionary and calls VRMValuationAsync with "AB12CDE" and 40000. The new code calls CAPIDValuationAsync with the credentials, "CAR", 12345, that date, 40000 and true. The returned CapId then comes from CAPIDLookup, and regNo is not used at all. If the same dictionary lacks RegDate, the current code still values "AB12CDE", while the new code throws ArgumentException before any SOAP call is made. If additionalParams is null, both versions call VRMValuationAsync identically.

Some comments become wrong and have to change. The doc comment on the explicit method must no longer claim it can only be reached through the interface. The comment above the VRM call stays, but a new comment before it explains the CAP ID branch and that regNo is ignored there. The file header should also mention the new route, so a reader of the overview knows both paths are open to generic callers.

There are a few edge cases. A CapId key mapped to null fails the int test and throws, which is right because the caller clearly asked for a CAP ID. Extra unrelated keys in the dictionary are ignored on both paths, as they are today. RegDate is passed through as-is with no kind or time-zone adjustment, which matches what the explicit method receives from direct callers.

A test should pin four things. With null and with an empty dictionary, the registration SOAP call is made. With all three keys, the CAP ID call receives the given database, CAP ID, date and mileage, and its CAPIDLookup CAP ID is returned. With CapId but no DataBase, ArgumentException is thrown and no usage is logged. With a CAP ID FailReason, only FailReason comes back.

@@ -4,7 +4,9 @@
  * call, return only FailReason if it is set, otherwise log usage and copy the four Valuation
  * amounts and the CAP ID into a new CapVehicleValuationResult. Subscriber ID and password come
  * from the CapCredentials held by the instance, so callers never supply them. Usage is recorded
- * only for valuations that succeed.
+ * only for valuations that succeed. Callers holding only the general valuation interface reach the
+ * CAP ID path by putting CapId, DataBase and RegDate into the additionalParams of
+ * GetVehicleValuationAsync.
  */
 using Plugins.Master.CAP_HPI.Common;
 using Plugins.Master.CAP_HPI.Vehicle_Valuation.Models;
@@ -27,6 +29,14 @@
         private readonly CapCredentials _capCredentials;
         private readonly CapHpiValuationServiceReference.CAPVRMSoap _capSoapClient;
 
+        /// <summary>
+        /// Keys in additionalParams that send GetVehicleValuationAsync down the CAP ID path. CapId
+        /// must hold an int, DataBase a non-empty string and RegDate a DateTime.
+        /// </summary>
+        public const string CapIdParam = "CapId";
+        public const string DataBaseParam = "DataBase";
+        public const string RegDateParam = "RegDate";
+
         public CapHpiVehicleValuationService(
             CapCredentials capCredentials,
             string trackingBaseAddress,
@@ -41,9 +51,10 @@
         }
 
         /// <summary>
-        /// Explicit interface implementation, so this method can only be reached through an
-        /// ICapHpiVehicleValuationService reference. A failed lookup returns only FailReason and is
-        /// not logged, as in GetVehicleValuationAsync.
+        /// Explicit interface implementation, so this method is called directly only through an
+        /// ICapHpiVehicleValuationService reference; GetVehicleValuationAsync forwards here when its
+        /// additionalParams carry a CapId. A failed lookup returns only FailReason and is not
+        /// logged, as in GetVehicleValuationAsync.
         /// </summary>
         async Task<CapVehicleValuationResult> ICapHpiVehicleValuationService.GetValuationByCapIdAsync(
             int capId,
@@ -90,6 +101,29 @@
             int mileage,
             Dictionary<string, object> additionalParams = null)
         {
+            // A CapId in additionalParams selects the CAP ID path, for callers that only hold an
+            // IValuationService reference. regNo is then ignored. Without a CapId key nothing
+            // changes; with one, DataBase and RegDate must be usable or the call is rejected.
+            if (additionalParams != null && additionalParams.TryGetValue(CapIdParam, out var capIdValue))
+            {
+                additionalParams.TryGetValue(DataBaseParam, out var dataBaseValue);
+                additionalParams.TryGetValue(RegDateParam, out var regDateValue);
+                var dataBase = dataBaseValue as string;
+
+                if (!(capIdValue is int) || string.IsNullOrEmpty(dataBase) || !(regDateValue is DateTime))
+                {
+                    throw new ArgumentException(
+                        $"A CAP ID valuation needs an int {CapIdParam}, a non-empty {DataBaseParam} and a DateTime {RegDateParam}.",
+                        nameof(additionalParams));
+                }
+
+                return await ((ICapHpiVehicleValuationService)this).GetValuationByCapIdAsync(
+                    (int)capIdValue,
+                    dataBase,
+                    (DateTime)regDateValue,
+                    mileage);
+            }
+
             // This call takes no database argument, unlike the CAP ID path. additionalParams is
             // not passed to it.
             var capValuation = await _capSoapClient.VRMValuationAsync(
